The sign-out page answers with an empty form inside bare html and body tags. Someone who lands there sees a blank page with an untitled tab and cannot tell whether signing out worked. With no doctype, browsers also fall back to quirks mode, and page code that sets the page title during load fails.

Make the page a complete English document: a doctype, a declared language, a "Signed Out" title that page code can override, and the sentence "You have been signed out." in the form. Form1 must keep its ID and post method.

The control tree builder adds three children to the page: a literal that opens html and body, the form from the form builder, and a literal that closes both tags. The form builder creates the HtmlForm, hands it to Form1, sets the ID and the method, and returns it with no children. Unless other code fills the form or redirects first, all a browser gets is a form tag with whatever hidden fields the platform writes. Nothing in it is visible.

The missing head matters in two ways. The tab has no title, so the browser shows the address or something equally unhelpful. Page.Title also needs a header control: once the page's controls are initialised, assigning it without one throws InvalidOperationException. The base class is the natural home for page logic, and today it cannot set a title during load. The first literal has no doctype either, so browsers lay the page out in quirks mode.

The cheapest remedy is to write the head and title as text in the opening literal. That fixes the tab but leaves Page.Header null, so assigning the title still throws. I prefer a real HtmlHead containing an HtmlTitle, each from its own small builder like the one Form1 already has. HtmlHead registers itself as the page's header during initialisation, which gives page code a title it can replace. Both types live in the same namespace as HtmlForm, so no import is needed.

The notice goes inside the form, not beside it. Form1 is a member that page code can reach, so a class wanting different content can clear or extend it there. A LiteralControl is enough, since the sentence is fixed plain text with no characters that need encoding. I keep the title and the sentence as two constants near the top of the class, so the wording sits apart from the tree building.

Telling people they have been signed out assumes that the work is done before the page renders. The form has no button with which to confirm anything, so the base class probably signs the user out while the page loads. That still has to be checked, because the sentence would be wrong if the base class waits for a post. If it redirects instead, the new content is simply never seen, and nothing is lost.

Take a plain request that reaches rendering. Today the output starts with a line break, then the html tag, then the body tag, then the empty form. With the new tree it starts with the doctype, then an html tag with lang set to en, then a head whose title element holds Signed Out, then the body and a form containing the paragraph "You have been signed out." Now take page code that assigns Title = "Goodbye" during load. Today that assignment throws InvalidOperationException; afterwards it succeeds and the title element holds Goodbye.

The language is fixed at en, not derived from the request's culture. InitializeCulture still runs first, but both texts are English constants whatever culture it picks, and lang should describe the text actually sent. Labelling an English sentence as French for a French visitor would mislead a screen reader. If the wording is translated later, the attribute should change along with it.

The page goes from three children to five, so the form moves from index 1 to index 3. Code that finds it through Form1 or by its ID is unaffected, but anything indexing into the page's Controls would break; I think that unlikely, though it deserves a search. Controls that page code adds without an ID may also get different automatic names, because the head now takes part in that numbering. The program's object factory creates this class with its parameterless constructor, and that call is untouched. The comment that counts the children has to change, as does the one at the top that calls the form empty.

A test should render the page with a base class that neither redirects nor ends the response. It should check that the output begins with the doctype, that there is exactly one title element and that it contains Signed Out, and that the sentence falls between the form's opening and closing tags. It should also pin that Form1 keeps the ID Form1 and the post method. A second case should assign Title during load and expect that text in place of the default, since that is the behaviour a head written as plain text would not provide.

@@ -1,5 +1,6 @@
 // The page class of ~/Security/SignOut.aspx, written in the style of the classes the ASP.NET
-// compiler generates (the markup is not here): an empty form over AlroLin.UI.SignOut.
+// compiler generates (the markup is not here): a titled document whose form holds a short
+// sign-out notice, over the SignOut base class.
 namespace ASP {
     using System;
     using System.Web;
@@ -7,10 +8,16 @@
 
     /// <summary>
     /// Derives from AlroLin.UI.SignOut, whose Form1 member the form builder below fills, and is
-    /// listed as an IHttpHandler so the runtime can hand requests straight to it.
+    /// listed as an IHttpHandler so the runtime can hand requests straight to it. The head is a
+    /// server control, so the page has a Header and code in the base class can set Title to
+    /// replace the default one.
     /// </summary>
     [System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class security_signout_aspx : global::AlroLin.UI.SignOut, System.Web.IHttpHandler {
+
+        // The page's own wording. Both are plain text without characters that need encoding.
+        private const string @__titleText = "Signed Out";
+        private const string @__noticeText = "You have been signed out.";
 
         private static bool @__initialized;
 
@@ -35,12 +42,35 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.HtmlControls.HtmlTitle @__BuildControlTitle() {
+            global::System.Web.UI.HtmlControls.HtmlTitle @__ctrl;
+            @__ctrl = new global::System.Web.UI.HtmlControls.HtmlTitle();
+            @__ctrl.Text = @__titleText;
+            return @__ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Web.UI.HtmlControls.HtmlHead @__BuildControlHead() {
+            // HtmlHead registers itself as the page's Header during initialisation; Page.Title
+            // then reads and writes the title control added here.
+            global::System.Web.UI.HtmlControls.HtmlHead @__ctrl;
+            @__ctrl = new global::System.Web.UI.HtmlControls.HtmlHead("head");
+            System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            @__parser.AddParsedSubObject(this.@__BuildControlTitle());
+            return @__ctrl;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::System.Web.UI.HtmlControls.HtmlForm @__BuildControlForm1() {
             global::System.Web.UI.HtmlControls.HtmlForm @__ctrl;
             @__ctrl = new global::System.Web.UI.HtmlControls.HtmlForm();
             this.Form1 = @__ctrl;
             @__ctrl.ID = "Form1";
             @__ctrl.Method = "post";
+            // The notice sits inside the form, so the base class can clear or extend it
+            // through Form1.
+            System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<p>" + @__noticeText + "</p>\r\n"));
             return @__ctrl;
         }
 
@@ -50,9 +80,12 @@
             // below sees the request's culture.
             this.InitializeCulture();
             System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            // The three children render in the order added: the opening html and body tags, the
-            // empty post form, then the closing tags.
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<html>\r\n<body>\r\n"));
+            // The five children render in the order added: the doctype and opening html tag, the
+            // head, the opening body tag, the post form with its notice, then the closing tags.
+            // The language is fixed because the page's own wording is English in every culture.
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("<!DOCTYPE html>\r\n<html lang=\"en\">\r\n"));
+            @__parser.AddParsedSubObject(this.@__BuildControlHead());
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<body>\r\n"));
             @__parser.AddParsedSubObject(this.@__BuildControlForm1());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n</body>\r\n</html>\r\n"));
         }
